When a Google Play expansion file download ends without delivering the main OBB, for instance because it failed or was cancelled, the start scene still mounts and moves on to DebugMain as if all were well. The game then runs without its data, and the player gets no chance to try again. A finished download should only lead into the game when the main OBB is really there. Otherwise the screen should say that the download failed and offer the fetch button again. A fetch request that is refused outright should show the same message. Successful starts must behave as before.

The polling branch treats the end of a download as its success. Once GooglePlayDownloader.IsEnd() returns true, the code calls MountObb() and sets mGPDownloaded, and by the header comment that flag triggers the load of DebugMain on the next OnGUI call. Nothing between those two calls asks whether a file has arrived. A transfer that stops because of an error or a cancellation probably also counts as ended, so it takes the same road as a good one.

The second half of the problem is mGPDownloading. It is set from the result of FetchOBB() and, in the branch that handles the end, never goes back to false. The fetch button is only drawn while that flag is false, so even if I merely refused to mount, the player would be left on a screen with nothing to press. Both have to change together: the mount needs a condition, and the failing side has to release the flag so that the button returns.

Take a start where mainPath and patchPath are both null and the player presses the button. FetchOBB() returns true, so mGPDownloading is true and the polling branch runs. Suppose the transfer breaks off and IsEnd() returns true while the main path is still null. Today MountObb() is called with nothing to mount and mGPDownloaded becomes true, so DebugMain is loaded. With the new lines, mGPDownloading becomes false, mGPFailed becomes true and MountObb() is not called. The next OnGUI call draws the button again with the failure message beneath it.

The obvious shortcut is to test the mainPath that OnGUI already holds, but that value is read before IsEnd() is asked. If the file lands between the two, mainPath is still null although IsEnd() is already true, and a good download would be reported as failed. So the finishing step asks GetMainOBBPath again with the same expPath. In that case the fresh answer is a real path such as one ending in main.1.obb, and the OBB is mounted as it is now. I put this step in its own small method, because the decision is easier to follow there than nested inside the drawing code.

I only require the main OBB. The condition for the button also looks at patchPath, so it would be tempting to demand both files after the download too. But an application can be published without a patch file, and for such a build a strict check would send the player back to the button after every successful download. A missing patch therefore goes on to the mount exactly as it does today. The price is that a patch that fails on its own is still not reported.

There is one more silent failure next to this one. When FetchOBB() returns false, the button simply stays and the player cannot tell that the press had any effect. Setting mGPFailed to the opposite of mGPDownloading right after the request covers it: a refused request shows the message, and an accepted one clears a message left from an earlier attempt. The label sits at y 210, just under the button, which spans 100 to 200.

One point still has to be checked in GooglePlayDownloader: whether IsEnd() goes back to false when a second request starts. If it kept the old answer, a retry would be judged too early and the button would reappear while the transfer runs. If both files then arrived, the button condition would no longer hold, so the polling branch would still pick them up and mount them.

The existing tests play this scene for 2 and for 30 frames, and the longer run expects "[main] started". A start with both files present and IsEnd() true still mounts in the same call, so that should hold. New tests should pin down an ended download with no main file, which must not mount and must offer the button again, one where the main file appears just before the end, one with a main file but no patch, and a refused request followed by an accepted one that clears the message.

@@ -1,9 +1,11 @@
 /*
  * Gates entry to the DebugMain scene. Without OBB expansion files it loads DebugMain at once;
  * otherwise it shows the expansion paths, offers a button to fetch missing OBBs from Google Play,
- * polls for the end of the download, mounts the OBB and then loads DebugMain. mLoading stops
- * further work once the scene load is requested, mGPDownloading hides the fetch button after a
- * started request, and mGPDownloaded triggers the scene load on the next OnGUI call.
+ * polls for the end of the download, mounts the OBB and then loads DebugMain. A download that ends
+ * without the main OBB is not mounted; the fetch button comes back with a failure message instead.
+ * mLoading stops further work once the scene load is requested, mGPDownloading hides the fetch
+ * button while a started request is running, mGPFailed shows the failure message until a new
+ * request is accepted, and mGPDownloaded triggers the scene load on the next OnGUI call.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	private bool mLoading;
 	private bool mGPDownloading;
 	private bool mGPDownloaded;
+	private bool mGPFailed;
 
 	// Use this for initialization
 	void Start ()
@@ -29,6 +32,24 @@
 			// すぐにゲームメインを開く
 			Application.LoadLevel( "DebugMain" );
 		}
+	}
+
+	// ダウンロード終了後の処理(メインOBBがあればマウントし、なければ再取得できる状態に戻す)
+	void FinishDownload( string expPath )
+	{
+		// 終了の直前に保存された可能性があるため、パスはここで取得し直す
+		if( GooglePlayDownloader.GetMainOBBPath( expPath ) == null )
+		{
+			// メインOBBが届いていないので、もう一度ダウンロードできるようにする
+			mGPDownloading = false;
+			mGPFailed = true;
+			return;
+		}
+
+		// パッチOBBは存在しない場合もあるので必須としない
+		// OBBを指定に読み込む
+		GooglePlayDownloader.MountObb();
+		mGPDownloaded = true;
 	}
 
 	//オブジェクトGUI表示
@@ -81,16 +102,22 @@
 				{
 					// Google Play にダウンロードを開始リクエストする
 					mGPDownloading = GooglePlayDownloader.FetchOBB();
+					// リクエストが受け付けられなかった場合も失敗として扱う
+					mGPFailed = !mGPDownloading;
+				}
+
+				if (mGPFailed)
+				{
+					// 失敗したことをボタンの下に表示する
+					GUI.Label(new Rect(10, 210, Screen.width - 10, 20), "Download failed. Please fetch the OBBs again.");
 				}
 			} 
 			else if (!mGPDownloaded) 
 			{
-				// ダウンロードの終了をチェックし終了していたら次へ
+				// ダウンロードの終了をチェックし終了していたら結果を確認する
 				if( GooglePlayDownloader.IsEnd() )
 				{
-					// OBBを指定に読み込む
-					GooglePlayDownloader.MountObb();
-					mGPDownloaded = true;
+					FinishDownload( expPath );
 				}
 			}
 		}
